In `newRcCfg`, reading a template field takes four steps spread over about ten lines: look up the node, check for null, open a block padded with blank lines, then assign. The dynamic alarm loop repeats this twelve times per slot, six for temperature and six for humidity. The plain text fields `Password`, `TravelID`, `TravelDesc` and `DeviceName` repeat it as well. This makes the loop hard to scan and easy to get wrong when a slot field is added.

These reads should shrink to one line per element. The parsed result must not change in any case: missing elements still leave their defaults, and bad values still make the whole template come back as null.

`newRcCfg` turns decrypted template XML into a `USBParameters`. Every field follows the same recipe. It assigns `xn = xmlDoc.SelectSingleNode("//Name")`, tests `xn != null`, and inside the block assigns `xn.InnerText` to the field, either as is or through a `Convert` call. The blocks are padded with blank lines, so one field takes about ten lines even though one statement does the work. If any conversion throws, the surrounding try/catch returns null, and that is the only failure signal the callers get.

The duplication is worst in the dynamic alarm loop at the end of the method. Each pass builds the suffix `t` from `i + 1`, then spells out twelve lookups. There are six for the temperature channel: check, limit value, limit template text, direction, type and delay. The same six follow for the humidity channel. Each lookup is four lines of lookup, null test and assignment, differing only in the element name, the target array and the conversion. The plain text fields `Password`, `TravelID`, `TravelDesc` and `DeviceName` follow the same recipe with no conversion at all. In those blocks, ten of the eleven lines are scaffolding around a single `= xn.InnerText`.

I want one private helper that does the lookup and the null test, and hands the node's inner text to a delegate. The call site then states only what differs: the element name and how the text becomes a field value. The helper takes the `XmlDocument`, the bare element name and an `Action<string>`. It builds the descendant path as `"//" + name`, and calls the action only when the node exists. It reads no form state, so it can be static.

I keep the conversion in the call-site lambda rather than writing typed helpers such as one for integers, one for floats and one for booleans. That way the call site never has to restate the element types of the `USBParameters` arrays. Whatever type `DynamicAlarmLimitValueT` or `DynamicAlarmDelayH` has, the lambda performs the same assignment the old block did, including any implicit widening. It also keeps each conversion visible at the line that names the element. A helper that returned the text or null would not help much, because every call site would need the null test back, and the savings would be gone.

Exceptions need care. Today a `FormatException` from `Convert.ToBoolean`, or an out-of-range index on one of the arrays, escapes the block and lands in the catch of `newRcCfg`, which returns null. With the helper, the lambda throws inside `readTemplateNode`. Since the helper catches nothing, the exception travels through it into the same catch. The result is still null, and the partly filled object is still discarded. The helper must therefore stay free of any try/catch of its own.

The lambdas in the loop capture the loop variable `i` and the local `usbTemplate`. Capturing a `for` variable is only dangerous when the delegate runs later. Here each lambda is invoked synchronously inside `readTemplateNode`, before the call returns, so it always sees the current value of `i`. For example, on the third pass, with `i = 2` and `t = "3"`, the check element `DynamicAlarmCheckT3` still writes `DynamicAlarmCheckT[2]`. No delegate is stored anywhere, so nothing outlives the iteration.

The element names I pass are exactly the ones the old XPath strings contained, minus the leading `//` that the helper adds. None of the converted names has the stray trailing space that a couple of the earlier integer lookups carry, so the paths are textually identical to the old ones. The descendant-axis behaviour is unchanged: the element is found at any depth, and the first match in document order wins. For `Password`, the existing comment explaining that the lookup matches whole names, and so does not pick up `PasswordAllow`, still applies and stays above the new line.

Take a template with `<DeviceName>Truck 7</DeviceName>` and no `TravelDesc` element. At present, `DeviceName` becomes "Truck 7" and `TravelDesc` keeps its `USBParameters` default, because the null check skips the block. With the helper, the `DeviceName` action runs with "Truck 7" and the `TravelDesc` action never runs, so the field keeps the same default. In the other direction, a template containing `<DynamicAlarmCheckH1>1</DynamicAlarmCheckH1>` makes `Convert.ToBoolean("1")` throw today, so `newRcCfg` returns null. After the change, the same call inside the lambda throws, and the method again returns null. `decodeEcfg` forwards that null either way.

The comments inside the loop still describe real behaviour. One says that `Convert.ToBoolean` accepts only true or false strings. The other says the limit template text is kept unconverted, apart from the numeric limit. I keep both, directly above the calls they describe. The comment above the loop, which explains how indexes 0 to 5 map to element suffixes 1 to 6 with the `i = 2` example, stays accurate because the suffix is still built the same way.

Order matters in principle. Lookups are independent reads of an unchanged document, but the first failing conversion decides when the method bails out. I keep the calls in the same order as the blocks they replace: `TravelID`, `TravelDesc` and `DeviceName` first, then per slot temperature before humidity, and within each channel check, limit, template text, direction, type, delay. A failing element therefore aborts at the same point as before, and since the result is discarded on failure anyway, nothing observable depends on it.

I leave the integer, float and date blocks earlier in the method alone for now. They are a larger mechanical sweep, and two of their XPath strings carry a trailing space that I would rather examine on its own. The local `xn` is still used by those blocks, so its declaration stays. The loop and the plain text fields are where the repetition hurts most and where new slot fields are likely to be added, so that is the scope here.

The public surface does not move. `decodeEcfg` keeps its signature and its null-on-failure contract. `newRcCfg` keeps its name, parameter and return, and `assignmentFromTemplate` is untouched. The code that opens a template file calls `decodeEcfg` and then `assignmentFromTemplate`, and the subclasses `Rc11p` and `Rc21` inherit all of this unchanged. The new helper is private, so nothing outside the form can depend on it.

A test should pin the equivalence down. Feed `newRcCfg`, through `decodeEcfg` or directly, an XML text that sets all twelve dynamic elements for slots 1 and 6, plus the four text fields. Check that every array index and string matches what the old code produces, especially `DynamicAlarmLimitValueTemplateT` and `H`, which bypass conversion. A second case omits a few elements and checks that their fields keep their defaults. A third case puts "1" into a dynamic check element and checks that the result is null. A fourth checks that `Password` is read from its own element while `PasswordAllow` is present.

One more detail: the loop body now allocates a small delegate per lookup, seventy-two per template. That is negligible for a file loaded once through a dialog. It is a fair price for turning about fifty lines of scaffolding into a dozen lines, each naming one element and one target.

@@ -59,6 +59,20 @@
         }
 
         /// <summary>
+        /// Looks up the first element with the given name at any depth and, when it exists, passes
+        /// its inner text to assign. Nothing is caught here, so an exception thrown by assign
+        /// still reaches the caller's catch.
+        /// </summary>
+        private static void readTemplateNode(XmlDocument xmlDoc, string name, Action<string> assign)
+        {
+            XmlNode xn = xmlDoc.SelectSingleNode("//" + name);
+            if (xn != null)
+            {
+                assign(xn.InnerText);
+            }
+        }
+
+        /// <summary>
         /// Builds a USBParameters from the decrypted XML. A node that is missing leaves that field
         /// at its USBParameters default. Text that is not a template's XML, or a value that fails to
         /// convert (a number, date or boolean), returns null.
@@ -176,17 +190,7 @@
 
                 // The match is by whole element name, so this selects a Password element and not
                 // PasswordAllow, which was read above.
-                xn = xmlDoc.SelectSingleNode("//Password");
-
-                if (xn != null)
-
-                {
-
-                    usbTemplate.Password = xn.InnerText;
-
-
-
-                }
+                readTemplateNode(xmlDoc, "Password", s => usbTemplate.Password = s);
 
                 xn = xmlDoc.SelectSingleNode("//CsvAllowValue");
 
@@ -725,100 +729,32 @@
 
                 }
 
-                xn = xmlDoc.SelectSingleNode("//TravelID");
-
-                if (xn != null) {
-
-
-
-                    usbTemplate.TravelNum = xn.InnerText;
-
-
-
-                }
-
-                xn = xmlDoc.SelectSingleNode("//TravelDesc");
-
-                if (xn != null) {
-
-
-
-                    usbTemplate.TravelDesc = xn.InnerText;
-
-
-
-                }
-
-                xn = xmlDoc.SelectSingleNode("//DeviceName");
-
-                if (xn != null) {
-
-
-
-                    usbTemplate.DeviceName = xn.InnerText;
-
-
-
-                }
+                readTemplateNode(xmlDoc, "TravelID", s => usbTemplate.TravelNum = s);
+                readTemplateNode(xmlDoc, "TravelDesc", s => usbTemplate.TravelDesc = s);
+                readTemplateNode(xmlDoc, "DeviceName", s => usbTemplate.DeviceName = s);
                 // Indexes 0 to 5 of every dynamic alarm array are filled from elements whose names
                 // end in 1 to 6; for example i = 2 reads DynamicAlarmCheckT3 and
                 // DynamicAlarmCheckH3.
                 for (int i = 0; i < 6; i++) {
                     string t = (i + 1).ToString();
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmCheckT" + t);
-                    if (xn != null) {
-                        // Convert.ToBoolean on a string accepts only "True" or "False" in any
-                        // letter case, so a value such as "1" throws and the whole result becomes
-                        // null.
-                        usbTemplate.DynamicAlarmCheckT[i] = Convert.ToBoolean(xn.InnerText);
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmLimitValueT" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmLimitValueT[i] = Convert.ToSingle(xn.InnerText);
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmLimitValueTemplateT" + t);
-                    if (xn != null) {
-                        // The template text of a limit is kept as a string with no conversion,
-                        // separate from the numeric value read just above.
-                        usbTemplate.DynamicAlarmLimitValueTemplateT[i] = xn.InnerText;
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmDirectionT" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmDirectionT[i] = Convert.ToInt32(xn.InnerText);
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmTypeT" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmTypeT[i] = Convert.ToInt32(xn.InnerText);
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmDelayT" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmDelayT[i] = Convert.ToInt32(xn.InnerText);
-                    }
-
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmCheckH" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmCheckH[i] = Convert.ToBoolean(xn.InnerText);
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmLimitValueH" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmLimitValueH[i] = Convert.ToSingle(xn.InnerText);
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmLimitValueTemplateH" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmLimitValueTemplateH[i] = xn.InnerText;
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmDirectionH" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmDirectionH[i] = Convert.ToInt32(xn.InnerText);
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmTypeH" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmTypeH[i] = Convert.ToInt32(xn.InnerText);
-                    }
-                    xn = xmlDoc.SelectSingleNode("//DynamicAlarmDelayH" + t);
-                    if (xn != null) {
-                        usbTemplate.DynamicAlarmDelayH[i] = Convert.ToInt32(xn.InnerText);
-                    }
+                    // Convert.ToBoolean on a string accepts only "True" or "False" in any
+                    // letter case, so a value such as "1" throws and the whole result becomes
+                    // null.
+                    readTemplateNode(xmlDoc, "DynamicAlarmCheckT" + t, s => usbTemplate.DynamicAlarmCheckT[i] = Convert.ToBoolean(s));
+                    readTemplateNode(xmlDoc, "DynamicAlarmLimitValueT" + t, s => usbTemplate.DynamicAlarmLimitValueT[i] = Convert.ToSingle(s));
+                    // The template text of a limit is kept as a string with no conversion,
+                    // separate from the numeric value read just above.
+                    readTemplateNode(xmlDoc, "DynamicAlarmLimitValueTemplateT" + t, s => usbTemplate.DynamicAlarmLimitValueTemplateT[i] = s);
+                    readTemplateNode(xmlDoc, "DynamicAlarmDirectionT" + t, s => usbTemplate.DynamicAlarmDirectionT[i] = Convert.ToInt32(s));
+                    readTemplateNode(xmlDoc, "DynamicAlarmTypeT" + t, s => usbTemplate.DynamicAlarmTypeT[i] = Convert.ToInt32(s));
+                    readTemplateNode(xmlDoc, "DynamicAlarmDelayT" + t, s => usbTemplate.DynamicAlarmDelayT[i] = Convert.ToInt32(s));
+
+                    readTemplateNode(xmlDoc, "DynamicAlarmCheckH" + t, s => usbTemplate.DynamicAlarmCheckH[i] = Convert.ToBoolean(s));
+                    readTemplateNode(xmlDoc, "DynamicAlarmLimitValueH" + t, s => usbTemplate.DynamicAlarmLimitValueH[i] = Convert.ToSingle(s));
+                    readTemplateNode(xmlDoc, "DynamicAlarmLimitValueTemplateH" + t, s => usbTemplate.DynamicAlarmLimitValueTemplateH[i] = s);
+                    readTemplateNode(xmlDoc, "DynamicAlarmDirectionH" + t, s => usbTemplate.DynamicAlarmDirectionH[i] = Convert.ToInt32(s));
+                    readTemplateNode(xmlDoc, "DynamicAlarmTypeH" + t, s => usbTemplate.DynamicAlarmTypeH[i] = Convert.ToInt32(s));
+                    readTemplateNode(xmlDoc, "DynamicAlarmDelayH" + t, s => usbTemplate.DynamicAlarmDelayH[i] = Convert.ToInt32(s));
                 }
                 // Reaching this line means every element that was present converted without error.
                 return usbTemplate;
